The example program opens one screen per run. Any name after the first is silently ignored, so looking through several dialogs means starting the program again for each. Let it take several names and open those screens one after another, in the order given, and let `--all` open every screen in turn. When more than one screen is opened, the output should show which lines belong to which. Every name should be checked before anything opens: an unknown one, even after a valid name, should be named above the usage text and end with exit code 1. A run with one valid name should print what it prints today.

The program exists to let somebody look at the library's dialogs and controls, and its argument handling gets in the way of that. Main tests only args[0] against the Screens dictionary, builds that one screen and returns. The comment above the test says outright that any further arguments are ignored. Comparing two dialogs therefore takes two runs, and checking the whole set takes one run per name.

Ignoring arguments silently is also misleading. With the arguments About and FilePicker, the present code finds About, opens it, prints its DialogResult line and any Result lines, and ends with exit code 0. Nothing tells the user that FilePicker was never opened. With the arguments About and about, the outcome is the same, although the second name matches no key at all.

The dictionary already suits a longer run. Each entry is a factory, so a screen is built only when its factory is called, and calling the same factory again builds a fresh one. I can therefore walk through a list of names, and even accept the same name twice, without touching any entry. What ties the code to one screen is Main itself, which uses args[0] for the lookup and again for the title of the host form.

The least disruptive shape is to keep Main for reading the arguments and let the part that builds, shows and reports one screen become its own method, ShowScreen, taking the name. The body stays at its present indentation and reads the way it does now, with args[0] replaced by name in both spots. Wrapping that body in a loop inside Main would work too, but it would push the long docking explanation one level deeper and bury the argument rules above it.

For opening everything I want a word that cannot be mistaken for a screen. The keys are names such as About, so a leading double dash keeps --all clearly apart from them. I accept it only as the sole argument. If it stands beside other names it falls through to the ordinary check and is reported as unknown, which is simpler to explain than deciding whether About followed by --all should show About twice. The order for --all is the order of Screens.Keys, the same enumeration that prints the usage list, so what the user reads there is what opens.

All names have to be checked before the first screen appears. Checking each one as its turn comes would be shorter, but a misspelt fifth name would then surface only after four dialogs had been closed by hand. So I collect the unknown names first, print one line for each, follow with the usage text and return 1. Matching stays exact and case-sensitive, because the lookup still goes through ContainsKey with the same dictionary.

That does change one thing for existing use. Under the new lines, About followed by about opens nothing, prints "Unknown name: about" and the usage, and returns 1, where today it opens About and returns 0. I think that is right, since the second argument now means something and dropping it quietly would be the very fault I am removing. A single wrong name also gains the "Unknown name" line above the usage, and the usage text itself has to mention repeated names and --all. With no arguments there is nothing unknown to report, so only the usage appears, still with exit code 1.

Output needs a little structure once there is more than one screen. Every screen prints a line starting with "DialogResult: ", and two of those in a row say nothing about their source. For About and FilePicker the new lines print "[1/2] About" before the first dialog opens and "[2/2] FilePicker" before the second, each followed by that screen's own lines. The count also tells the user how far along a run of --all is. With exactly one name I print no heading, so anyone reading the output of a single-screen run finds the same lines as today.

I considered ending the run when a screen returns Cancel, since that looks like a natural way out of --all. The comment at the ShowDialog call argues against it: closing with the title-bar box normally gives Cancel, and for a screen that is only there to be looked at, that box is an ordinary way to leave. Stopping there would cut runs short by accident. The run therefore goes on whatever the result is, and I say so in that comment so nobody takes it for an oversight.

Lifetime matters more than it did. A form shown with ShowDialog is hidden when it closes but not disposed, which is harmless when the process ends a moment later. In a longer run each closed screen would keep its window and whatever hangs on it, and probably some of these screens own timers that would carry on behind the next dialog. So ShowScreen disposes the form at its end.

The place of that call is important. The Result properties are read from the screen after the form has closed, and a getter may well look at a child control, so disposing has to come after the loop that prints them. For a screen that is itself a Form, the form variable is that screen. For a control such as ExpanderCtl, disposing the host form disposes the control placed in it, so a single call covers both cases. I also adjust the comment on the reading step, because "after the form has closed" no longer tells the whole story.

The exit code keeps its meaning: 0 when the screens were shown, whatever they returned, and 1 when nothing was opened. That return now belongs in Main after the loop, together with its comment. Two other comments go stale and need mending, namely the one at the top of the file that speaks of opening one dialog or control, and the summary on Screens that speaks of the chosen screen in the singular.

Modal dialogs make automated coverage awkward, but the refusal paths open nothing and are easy to pin down. A check should confirm that no arguments, about alone, About with about, and About with --all each return 1 without showing a window, and that all but the first name the offending argument. By hand I would open About and FilePicker together, look for the two headings in order, and then run About alone to confirm that no heading appears. A full pass with --all is also worth doing once, to make sure that every screen tolerates being disposed before the next one opens.

@@ -1,5 +1,6 @@
-// The library's one short example: opens one of 005's dialogs or controls by name on a small
-// sample input, and prints the DialogResult and the screen's Result… values when it closes.
+// The library's one short example: opens 005's dialogs or controls by name, one after another,
+// each on a small sample input, and prints the DialogResult and the screen's Result… values when
+// it closes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,14 @@
 static class Program
 {
     /// <summary>
-    /// Maps each command-line name to a factory, so only the chosen screen is ever built, and only
-    /// when it is looked up. Some factories do more than call a constructor. They also fill
+    /// Given as the only argument, opens every screen in turn, in the order the usage text lists
+    /// them. The leading dashes keep it apart from the screen names.
+    /// </summary>
+    const string AllOption = "--all";
+
+    /// <summary>
+    /// Maps each command-line name to a factory, so only the chosen screens are ever built, and
+    /// each only when its turn comes. Some factories do more than call a constructor. They also fill
     /// properties and then call a setup method, such as Initialize, UIReset or
     /// RangesAllSetToZeroToOne, before returning. That order is kept because the setup step reads
     /// the properties set just before it. The key strings are matched by the dictionary's default
@@ -77,17 +84,42 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // Only the first argument counts, and any further arguments are ignored. A missing name or
-        // one that matches no key exactly (so "about" fails where "About" works) prints the list
-        // of names and ends with exit code 1.
-        if (args.Length == 0 || !Screens.ContainsKey(args[0]))
+        // Every argument names a screen to open. The screens open in the order given, and a name
+        // may come more than once. AllOption counts only as the sole argument; beside other names
+        // it is treated as an unknown name.
+        string[] names = args.Length == 1 && args[0] == AllOption ? Screens.Keys.ToArray() : args;
+        // All names are checked before anything opens, so a misspelt last name is reported at once
+        // and not after the screens before it have been closed. A name has to match a key exactly
+        // (so "about" fails where "About" works). Any unknown name, or no name at all, prints the
+        // list of names and ends with exit code 1.
+        string[] unknown = names.Where(n => !Screens.ContainsKey(n)).ToArray();
+        if (names.Length == 0 || unknown.Length > 0)
         {
-            Console.WriteLine("Usage: Example.exe NAME, where NAME is one of:");
+            foreach (string name in unknown) Console.WriteLine("Unknown name: " + name);
+            Console.WriteLine("Usage: Example.exe NAME [NAME ...], where NAME is one of:");
             foreach (string name in Screens.Keys) Console.WriteLine("  " + name);
+            Console.WriteLine("or Example.exe " + AllOption + " to open all of them in turn.");
             return 1;
         }
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The heading tells the output of several screens apart. A single screen needs none.
+            if (names.Length > 1)
+                Console.WriteLine("[" + (i + 1) + "/" + names.Length + "] " + names[i]);
+            ShowScreen(names[i]);
+        }
+        // The exit code is 0 whenever the screens were shown, whatever DialogResult they returned.
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens the screen with the given name, waits until it closes and prints its DialogResult and
+    /// Result values. The name has to be a key of Screens; Main checks that beforehand.
+    /// </summary>
+    static void ShowScreen(string name)
+    {
         // Runs the chosen factory once, building a fresh screen with its sample input.
-        Control screen = Screens[args[0]]();
+        Control screen = Screens[name]();
         Form form = screen as Form;
         // Screens that are already a Form are shown as they are. Any other Control, such as
         // ExpanderCtl or FilePicker, is first placed in a plain host form.
@@ -104,19 +136,24 @@
             // whole client area. ClientSize adds the button's height to the control's own height.
             // For example, a control 200 pixels high with a button 23 high gives a client area 223
             // high, so the control keeps its designed size.
-            form = new Form { Text = args[0], ClientSize = new Size(screen.Width, screen.Height + ok.Height), Controls = { screen, ok }, AcceptButton = ok };
+            form = new Form { Text = name, ClientSize = new Size(screen.Width, screen.Height + ok.Height), Controls = { screen, ok }, AcceptButton = ok };
         }
         // ShowDialog blocks until the form closes and returns how it closed. The OK button gives
-        // OK, and closing with the title-bar box normally gives Cancel.
+        // OK, and closing with the title-bar box normally gives Cancel. Neither ends a run of
+        // several screens: the title-bar box is an ordinary way to leave a screen, so Cancel is no
+        // sign that the remaining ones are unwanted.
         Console.WriteLine("DialogResult: " + form.ShowDialog());
         // Reads, by reflection, every public readable property of the screen whose name begins
         // with "Result". The screen is used rather than the host form, so control screens report
-        // too. The values are read after the form has closed, so they are whatever the screen left
+        // too. The values are read after the form has closed but before it is disposed, because a
+        // getter may still look at a child control, so they are whatever the screen left
         // behind. For VideoFilterDialog, for example, this prints ResultFilterData through its
         // ToString. A null value prints as the name followed by nothing.
         foreach (var p in screen.GetType().GetProperties().Where(p => p.Name.StartsWith("Result") && p.CanRead))
             Console.WriteLine(p.Name + ": " + p.GetValue(screen));
-        // The exit code is 0 whenever a screen was shown, whatever DialogResult it returned.
-        return 0;
+        // A form shown with ShowDialog is only hidden when it closes, not disposed. Disposing it
+        // here frees its window before the next screen opens. A host form also disposes the
+        // control that was placed in it.
+        form.Dispose();
     }
 }
